In the tutorial battle, enemies are always sent toward the first hero in the player's list, even when that hero has already died. They walk to a fallen hero while another is still standing. An enemy already on its way also keeps heading there after its hero falls, and the groups the popup spawns later are told to move without being given a destination. Enemies should head for the first hero still alive, in every group, and be redirected if that hero dies on the way. With no living hero, waiting enemies should stay put. While the first hero lives, waiting enemies should behave as they do now.

UpdateCurrentAreaEnemies goes through Enemies, picks those that are spawned, alive, active and in the Wait state, and calls SetDestination with the feet position of MyUnits[0]. It then puts the enemy into MoveToBattleArea. The condition checks bIsDied on the enemy, but nothing checks it on the hero. The index is fixed at zero, so the choice of hero never reflects how the fight is going.

That matters because this battle can field two heroes, from deck slots 1 and 3. If the one at the front of MyUnits dies, the other is still a valid opponent, yet any enemy leaving Wait after that point is pointed at the dead one. The player is learning the basics here, and an enemy strolling off to a body instead of engaging the surviving hero teaches the wrong thing and may stall a step that waits for the group to be beaten.

A second gap is in the same method. Once an enemy is in MoveToBattleArea it no longer matches the Wait test, so this loop never looks at it again. If its hero falls while it is walking, the destination stays where that hero was. Choosing a living hero at the start of the walk would not be enough; a walk in progress has to be corrected too.

The third gap is SpawnEnemy. It spawns each unit of the requested group and switches it straight to MoveToBattleArea without calling SetDestination. Because it skips Wait, the other method never supplies a destination either. The state may have some fallback of its own in AIController, which still has to be checked, but the two ways of starting a walk should not differ in whether the enemy is told where to go.

Take two heroes, the first dead with its feet at (0, 0, 0) and the second alive at (4, 0, 2), and an active enemy in Wait with a matching trigger. Under the present lines the enemy gets (0, 0, 0) and starts walking. Under the new lines the search passes over the first hero because bIsDied is true, returns the second, and the enemy gets (4, 0, 2). If both heroes are alive, both versions give (0, 0, 0), so waiting enemies see no difference in the ordinary case.

Now take SpawnEnemy(1) with the first hero alive at (0, 0, 0). Today the unit is spawned and its state changes, and no destination is passed at all. With the change it is spawned, given (0, 0, 0), and then switched to MoveToBattleArea. If that hero later dies while the enemy is still walking, the next call to UpdateCurrentAreaEnemies finds the recorded hero dead and passes the second hero's feet position instead.

To know whether a walk needs correcting I have to remember which hero each enemy was sent toward. A dictionary from enemy to hero, MarchTargets, does that, and one helper, SetMarchTarget, writes the entry and calls SetDestination together so the two cannot drift apart. An enemy in MoveToBattleArea without an entry was not sent by this class, so I leave its destination alone.

The simpler alternative is to refresh the destination of every walking enemy on each call. That needs no record, but it makes enemies trail a living hero who moves, where today they walk to the spot the hero occupied when they set off. It would also ask for a new path on every pass. I only want a new destination when the old one has lost its meaning, so the redirect is tied to the death of the recorded hero.

I also considered picking the nearest living hero. It sounds sensible, but it would change which hero is approached even when everyone is alive, and a scripted tutorial probably relies on that being predictable. Searching MyUnits from the front keeps the present preference and only moves on when it must. That makes the order in which heroes are added meaningful, so I note it where they are added.

When no hero is alive, the search returns null and UpdateCurrentAreaEnemies returns before touching anything. Waiting enemies stay in Wait rather than marching at a body, and walking ones keep their course. The same path covers an empty MyUnits, where indexing element zero would throw as soon as a waiting enemy qualified. That follows from asking for a living hero, and I do not need a separate check for it.

SpawnEnemy is slightly different in that case. The popup asks for the group by index and its steps probably depend on the units being there, so they must still be spawned and still enter MoveToBattleArea. Only the destination is skipped, which leaves them exactly as they are today. The public signature stays the same, so the popup has nothing to adapt to.

The trigger argument needs care. Today a null trigger stops every enemy from being sent, and I keep that for waiting enemies by testing it inside the Wait branch. Redirecting does not start anyone; it only corrects a walk already under way, including one begun by SpawnEnemy, which never consulted a trigger. So the redirect runs without a trigger, and the comment in BattleBegin saying that no enemy is sent anywhere has to become more precise.

The order of calls stays as the existing path has it: destination first, state change second. In SpawnEnemy the destination comes after Spawn(true), since the existing path also only directs units that are already spawned. For a redirect I call SetDestination alone and do not re-enter MoveToBattleArea, because entering it again could restart whatever the state does on entry. That SetDestination takes effect during the state is probable, but worth confirming in play.

A test should pin down five cases: first hero alive, where a waiting enemy goes to it as before; first dead and second alive, where it goes to the second; the first dying mid-walk, where the destination changes while the state does not; a group started through SpawnEnemy, which receives a destination and is redirected the same way; and no living hero, where waiting enemies stay in Wait and SpawnEnemy still spawns its group. A null trigger should be tried as well, with a waiting enemy staying put and a walking one still redirected.

@@ -3,6 +3,8 @@
  * tutorial popup. InitEnemies fills EnemyIndexs with a first group of two enemies and three later
  * groups of one enemy each. The popup uses GetEnemyTutorial, SpawnEnemy, CheckAllDied and
  * IsEnterBattleArea to drive its steps. Init and BattleBegin each advance the popup by one step.
+ * Enemies on their way to the fight walk toward the first living hero, and are redirected to the
+ * next living hero when that one dies.
  * Only deck slots 1 and 3 field heroes. When the end report succeeds, the first reward is shown
  * and the next tutorial step is requested; when it fails, the first scene is loaded.
  */
@@ -18,6 +20,12 @@
 	/// </summary>
 	private List<List<Unit>> EnemyIndexs = new List<List<Unit>>(); 
 
+	/// <summary>
+	/// The hero each enemy was last sent toward, keyed by enemy. An enemy that this class has not
+	/// sent toward a hero has no entry.
+	/// </summary>
+	private Dictionary<Unit, Unit> MarchTargets = new Dictionary<Unit, Unit>();
+
 	protected override void Init()
 	{
 		base.Init();
@@ -43,7 +51,8 @@
 		CurrentWaveStartTime = Time.time;
 
 		// If no trigger matches CurrentArea, at stays null, and UpdateCurrentAreaEnemies then
-		// sends no enemy anywhere.
+		// starts no waiting enemy. Enemies already walking are still redirected when the hero they
+		// were sent toward dies.
 		AreaTrigger at = null;
 
 		for (int i = 0; i < triggers.Length; i++)
@@ -94,15 +103,32 @@
 
 	protected override void UpdateCurrentAreaEnemies(AreaTrigger at)
 	{
+		// With no living hero there is nobody to walk to, so every enemy keeps the state and the
+		// destination it has.
+		Unit hero = FindLivingHero();
+		if (hero == null)
+			return;
+
 		for (int i = 0; i < Enemies.Count; i++)
 		{
-			if (Enemies[i].IsSpawned && !Enemies[i].bIsDied && Enemies[i].AICtrl.bActiveState && Enemies[i].AICtrl.state == AIController.State.Wait && at != null)
-			{
-				// Waiting enemies are sent toward the feet of the first player unit, so MyUnits
-				// must not be empty here.
-				Enemies[i].SetDestination(MyUnits[0].GetFeetPosition());
-
-				Enemies[i].AICtrl.ChangeState(AIController.State.MoveToBattleArea);
+			Unit enemy = Enemies[i];
+			if (!enemy.IsSpawned || enemy.bIsDied || !enemy.AICtrl.bActiveState)
+				continue;
+
+			if (enemy.AICtrl.state == AIController.State.Wait)
+			{
+				// A waiting enemy is only started when the current area has a trigger.
+				if (at == null)
+					continue;
+
+				SetMarchTarget(enemy, hero);
+				enemy.AICtrl.ChangeState(AIController.State.MoveToBattleArea);
+			}
+			else if (enemy.AICtrl.state == AIController.State.MoveToBattleArea && IsMarchTargetDied(enemy))
+			{
+				// The enemy is already walking, so only its destination changes. The state is not
+				// entered a second time.
+				SetMarchTarget(enemy, hero);
 			}
 		}
 	}
@@ -125,12 +151,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Spawns every unit of the group and sends it toward the first living hero.
+	/// </summary>
 	public void SpawnEnemy(int iIndex)
 	{
+		Unit hero = FindLivingHero();
+
 		for (int i = 0; i < EnemyIndexs[iIndex].Count; i++)
 		{
-			EnemyIndexs[iIndex][i].Spawn(true);
-			EnemyIndexs[iIndex][i].AICtrl.ChangeState(AIController.State.MoveToBattleArea);
+			Unit enemy = EnemyIndexs[iIndex][i];
+			enemy.Spawn(true);
+
+			// These units skip the Wait state, so UpdateCurrentAreaEnemies never gives them a first
+			// destination. Without a living hero the group still spawns and changes state.
+			if (hero != null)
+				SetMarchTarget(enemy, hero);
+
+			enemy.AICtrl.ChangeState(AIController.State.MoveToBattleArea);
 		}
 	}
 
@@ -150,6 +188,44 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the first hero in MyUnits that has not died, or null when none is left.
+	/// </summary>
+	private Unit FindLivingHero()
+	{
+		for (int i = 0; i < MyUnits.Count; i++)
+		{
+			if (!MyUnits[i].bIsDied)
+				return MyUnits[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Points the enemy at the feet of the hero and remembers that hero, so that the enemy can be
+	/// redirected if the hero dies first.
+	/// </summary>
+	private void SetMarchTarget(Unit enemy, Unit hero)
+	{
+		MarchTargets[enemy] = hero;
+		enemy.SetDestination(hero.GetFeetPosition());
+	}
+
+	/// <summary>
+	/// True when the hero the enemy was last sent toward has died.
+	/// </summary>
+	private bool IsMarchTargetDied(Unit enemy)
+	{
+		Unit hero;
+
+		// Without an entry the enemy was not sent by this class, and its destination is left alone.
+		if (!MarchTargets.TryGetValue(enemy, out hero))
+			return false;
+
+		return hero.bIsDied;
 	}
 
 	protected override void InitSpawnPoints()
@@ -194,6 +270,8 @@
 			// Potion bonuses are passed as zero, so tutorial heroes fight with their base stats.
 			cs.Init(UnitIndex++, HeroInfo.ResID, HeroInfo.Level, HeroInfo.Grade, HeroInfo.Enchant, 0, 0, 0, 0, sp.AreaIndex, sp.Index, sp.gameObject.transform.position, sp.gameObject.transform.rotation, this, 0, 0f, HeroInfo);
 			ListUnits.Add(cs);
+			// FindLivingHero searches MyUnits from the front, so the order in which heroes are added
+			// is the order in which enemies walk toward them.
 			MyUnits.Add(cs);
 			cs.Spawn(true);
 			cs.SetHeroInfo(HeroInfo);
